When a motion is interrupted, some of it survives. If an attack motion starts several effects, clearing them removes only the most recent one, and the earlier ones keep playing on a character that has already moved on. Also, if running an action event itself changes the motion, the count of waiting actions can end up wrong, and the next action event is silently lost. Clearing should remove every effect of the motion, and each waiting action should be attempted once, with none swallowed later. Motions with a single effect should behave as they do today.

Two pieces of state here belong to the motion in progress: the started effect, kept in `_effect`, and the count of waiting actions, `_reqActionEvent`. Both are handled correctly in the simplest case, one effect per motion and actions that leave the motion alone. Both go wrong when a motion is cut short in a slightly busier situation. I treat them as one problem, because in each case an interrupted motion leaves something behind that affects what follows.

The effect side is plain from the assignment. Every started effect ends in `_effect = trs`, which overwrites whatever was there. `ClearEffect` then looks at that one field, destroys its game object and sets it to null. An effect started earlier in the same motion is no longer referenced from that field, so `ClearEffect` has no way to reach it.

Take an attack that starts a slash and then a spark, and is interrupted while both are alive. At present `_effect` holds the slash, then the spark, so `ClearEffect` destroys the spark and the slash plays on. With a list holding both, the same call destroys the slash and the spark and empties the list. If the slash has already finished by then, its entry compares equal to null and is passed over, and only the spark needs destroying.

The action side is a matter of ordering. The loop in `Update` calls `_myBehavior.ExecActionEvent()` first and lowers `_reqActionEvent` afterwards. `ResetParameter` sets that same count to zero, and the comment on `_effectEnable` says `CharaMotion` calls it on each motion change. An action is a likely reason for a motion change, so the reset can probably happen in the middle of the loop. I should still confirm which actions of the owner do that, but the loop should be safe regardless.

With one request waiting, the numbers show the harm. The count is 1, the action runs and changes the motion, the reset makes it 0, and the decrement makes it -1. Taking it that an arriving event adds one, the next event only brings the count back to 0, the condition `_reqActionEvent > 0` is false, and that action never runs. If the count is lowered first, it goes to 0 before the action, the reset leaves it at 0, the next event makes it 1, and the action runs.

With two requests waiting and the first one changing the motion, the present loop runs one action and leaves the count at -1. The new order takes it from 2 to 1, the action's reset brings it to 0, and the loop ends after one action as well. So a motion change still discards the remaining requests, which is what the comment above the loop promises. Only the leftover negative value disappears.

I could instead clamp the count at zero after the decrement, but that is weaker. If an action resets the count and a fresh request arrives before the action returns, a decrement afterwards would take the 1 that belongs to the new motion and lose it without ever going negative. Taking the request off the count before it runs means the decrement always belongs to the request being served, so nothing that happens inside the action can confuse it.

This order has one further consequence. If the action throws, the present code skips the decrement, so the same request is tried again on the next frame, and may throw there again. Afterwards the request is already spent, so it is attempted once and any others stay waiting. I think that is the better outcome for a one-shot motion event, but it is a difference, so the task says that each waiting action is attempted once.

For the effects, the obvious step is a list that grows until `ClearEffect` empties it, but that would change too much. Today, when a new motion starts its own effect, the previous motion's effect is forgotten and left to play out. With a plain list, an interruption of the second attack would also wipe the trailing effect of the first. That would be visible in a chain of attacks, and nothing in the code suggests it is wanted.

Emptying the list in `ResetParameter` would be the opposite mistake. At present `_effect` survives a reset, so `ClearEffect` can still remove the last effect of the previous motion as long as the new one has not started any. I want to keep that. So `ResetParameter` only records in `_effectMotionChanged` that a new motion has begun, and the list is emptied when that motion's first effect arrives.

For motions with one effect each, this gives exactly the present result. Motion A starts a1, the reset happens, and a clear at that point destroys a1. If motion B starts b1 first, the list becomes just b1, a clear destroys b1, and a1 is left alone. The difference appears only when a motion starts more than one effect, and then all of them go together, including when the next motion has not started any effect yet.

A motion that loops could keep starting effects without a reset, and the list would then collect dead entries. Before adding an effect to the same motion, I therefore drop the entries that compare equal to null, which is how Unity presents a destroyed object. Walking the list backwards keeps the removal safe. Live effects from earlier loops stay in the list, because they belong to the motion that would be interrupted.

The public methods keep their signatures, so `CharaMotion` goes on calling `ClearEffect` and `ResetParameter`, and `CharacterFactory` goes on calling `Initialize` and `SetCharaBehavior`, without any change. The remembering lives in private helpers, and `System.Collections.Generic` is the only new namespace needed. The header comment says that the latest effect is kept, which stops being true, so it has to describe the wider rule.

A test should pin down four things. Two effects in one motion followed by a clear leave neither alive. An effect from motion A survives a clear made after motion B has started its own, yet is removed if B has started none. An action that calls `ResetParameter` leaves the count at 0, and the next request runs. Two waiting requests, the first of which resets, run only one action. Destruction in Unity takes effect at the end of the frame, so the effect checks need to wait a frame before looking.

@@ -2,9 +2,10 @@
  * Receives the events fired during a character's motions and carries them out for the owning
  * character. Action events are only counted when they arrive, then run from Update while a
  * BattleManager exists and is not paused. Effects spawn only during attack motions and only while
- * enabled, and the latest is kept so ClearEffect can destroy it. Every handler does nothing until
- * SetCharaBehavior supplies an owner.
+ * enabled, and every effect of the latest motion that spawned any is kept so ClearEffect can
+ * destroy them all. Every handler does nothing until SetCharaBehavior supplies an owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,14 +17,24 @@
 	//レガシーからで、ミニゲームに流用が利かないので調整が必要
 	private CharaBehavior _myBehavior;
 	//エフェクト
-	private Transform _effect;
+	/// <summary>
+	/// Effects started by the latest motion that spawned any, oldest first. An entry compares equal
+	/// to null once its effect has been destroyed elsewhere.
+	/// </summary>
+	private readonly List< Transform > _effects = new List< Transform >();
+	/// <summary>
+	/// Set by ResetParameter, so that the first effect of a new motion replaces the remembered
+	/// effects of the motion before it instead of joining them.
+	/// </summary>
+	private bool	_effectMotionChanged;
 	/// <summary>
 	/// Cleared by ClearEffect and set again by ResetParameter, which CharaMotion calls on each
 	/// motion change.
 	/// </summary>
 	private bool	_effectEnable;
 	/// <summary>
-	/// Number of action events waiting for Update.
+	/// Number of action events waiting for Update. Never below zero, even when ResetParameter runs
+	/// from inside an action.
 	/// </summary>
 	private int		_reqActionEvent;
 
@@ -38,20 +49,32 @@
 
 	/// <summary>
 	/// 中身のリセット
+	/// May be called from inside an action that Update is running.
 	/// </summary>
 	public void ResetParameter()
 	{
 		_effectEnable = true;
+		// The effects stay remembered here: ClearEffect may still be asked to remove them before
+		// the new motion spawns one of its own.
+		_effectMotionChanged = true;
 		_reqActionEvent = 0;
 	}
 
+	/// <summary>
+	/// Destroys every remembered effect that is still alive and blocks new ones until
+	/// ResetParameter runs.
+	/// </summary>
 	public void ClearEffect()
 	{
-		if( _effect != null )
-		{
-			GameObject.Destroy( _effect.gameObject );
-			_effect = null;
-		}
+		for( int i = 0; i < _effects.Count; i++ )
+		{
+			// Effects that ran out on their own are already gone.
+			if( _effects[ i ] != null )
+			{
+				GameObject.Destroy( _effects[ i ].gameObject );
+			}
+		}
+		_effects.Clear();
 		_effectEnable = false;
 	}
 
@@ -67,13 +90,16 @@
 		{
 			// Drains every pending request in one frame. While paused, requests pile up and all
 			// fire together on resume, unless a motion change zeroes them first.
+			// Each request is taken off the count before it runs: the action may change the motion,
+			// and ResetParameter then zeroes the count. Counting down afterwards would leave it
+			// below zero and swallow a later request.
 			while( _reqActionEvent > 0 )
 			{
+				_reqActionEvent--;
 				if( _myBehavior != null )
 				{
 					_myBehavior.ExecActionEvent();
 				}
-				_reqActionEvent--;
 			}
 		}
 	}
@@ -117,7 +143,7 @@
 		trs.localPosition = _myBehavior._transform.position + GroundManager.GetOffsetEffect();
 
 		//削除処理のために取っておく
-		_effect = trs;
+		RememberEffect( trs );
 	}
 
 	public void ExecShakeCamera( string param )
@@ -149,4 +175,39 @@
 
 		SingletonMonoBehaviour< CameraManager >.Instance.ResetZoom();
 	}
+
+	/// <summary>
+	/// Keeps a started effect for ClearEffect, next to the others of the same motion.
+	/// </summary>
+	private void RememberEffect( Transform effect )
+	{
+		if( _effectMotionChanged == true )
+		{
+			// Effects of an earlier motion are left to run out, now that this one has its own.
+			_effects.Clear();
+			_effectMotionChanged = false;
+		}
+		else
+		{
+			// A looping motion can keep spawning without a reset, so finished effects are
+			// dropped to stop the list from growing.
+			ForgetFinishedEffects();
+		}
+
+		_effects.Add( effect );
+	}
+
+	/// <summary>
+	/// Drops the entries whose effect has already been destroyed.
+	/// </summary>
+	private void ForgetFinishedEffects()
+	{
+		for( int i = _effects.Count - 1; i >= 0; i-- )
+		{
+			if( _effects[ i ] == null )
+			{
+				_effects.RemoveAt( i );
+			}
+		}
+	}
 }
